The headspace vial status property shows 1 while a vial is injecting and 0 otherwise, but only as a published number. Driver code that has to act when an injection begins or finishes can only compare polled values itself, and nothing says how long the injection took. Let driver code ask whether an injection is running and be told each time the shown state changes, with the injection's length when it finishes. If the beginning was not observed, for example after connecting mid-injection, the length must be reported as unknown. The published property and its values stay as they are.

The class turns a vial state into a number. Each `Update` builds a `VialStatusResourceValue`, gets a status from it, converts that with `VialStatusResourceValue.IsInjectionStatus` into `isInject`, and hands the result to `_property.Update`. After that the local goes out of scope. The comment above the reader says as much: no vial state is carried between calls.

That is enough for somebody watching the property, but not for code inside the driver. The interesting moments are the change from 0 to 1 and the change back, and the class passes through both without noticing them. A consumer has to sample the symbol on its own schedule, keep the previous value and work out the change, although `Update` is the one place that already has every reading in its hands.

So I want the class to remember the last value it published, compare each new reading against it, and raise an event when they differ. I add `InjectionChanged` for that, plus an `IsInjecting` getter for code that subscribes late and needs to know where things stand. The event arguments carry the new state and, at the end of an injection, its duration.

One alternative is a second published symbol holding a counter or a time. I reject it because it would appear for every vial in the instrument's symbol table, which clients would notice, and it would still leave driver code polling. Another is to expose the resolved vial status itself, but the job of this class is the injecting or not injecting answer, so the notification should speak in the same terms. An event costs nothing to those who ignore it.

The rule I settle on is that the event follows the published value exactly. The header says the property is created with the value 0, so the remembered value also starts at 0. If the first reading is already 1, the published value really does change and subscribers hear about it. Treating the first reading as a silent baseline would leave a subscriber believing nothing is running while the property shows 1, and it would later receive an end without a beginning.

What is not honest in that case is a duration. When the first reading after `Initialize` is 1, the injection may have started long before. I therefore keep a flag, `_hasReading`, that says whether an earlier reading exists since `Initialize`, and start the timer only when it does. An injection with no timer ends with a `Duration` of null, which is clearly different from a short one.

Take the readings 0, 1, 1, 0 after `Initialize`. Under the present lines the property is given 0, 1, 1, 0 and nothing else happens. Under the new lines it is given the same four values. In addition, the second reading raises the event with `IsInjecting` true and a null `Duration`, the third raises nothing, and the fourth raises it with `IsInjecting` false and the time elapsed between the second and fourth readings.

Now take the readings 1, 0 straight after `Initialize`. The property gets 1 and then 0, as today. The first reading raises the event with `IsInjecting` true but starts no timer, because no earlier reading showed the vial idle. The second raises it with `IsInjecting` false and `Duration` null. The subscriber learns that an injection ended and that its length is unknown, rather than being handed a figure that is too small.

`Initialize` may be called again with a new `ControlIFCollection`, probably on reconnecting. I clear the flag and the timer there, since readings on either side of that gap cannot be joined into one measurement. I do not reset the remembered value, because nothing in `Initialize` touches the published symbol. If the property shows 1 before the gap and the next reading is 0, the value changes and the event is raised, with an unknown duration. If the next reading is still 1, there is no event, and the eventual end also has no duration.

For measuring I use `Stopwatch` rather than the difference of two `DateTime` values. An instrument PC may have its clock corrected during a run, and a duration should not jump or go negative because of it. This needs `System.Diagnostics`, which is part of the standard library. The precision is limited by how often `Update` runs: both ends are noticed at a reading, not at the physical moment, and the comment on `Duration` says so.

Order inside `Update` matters a little. The symbol is updated first and the notification comes after, so a handler that looks at the property sees the value it is being told about. Within the notification the remembered value and the timer are settled before the handlers run. If a handler throws, the exception leaves `Update`, but the next reading with the same value does not raise the same change again. Handlers run on whatever thread calls `Update`, so they should be short.

I keep the arguments small and leave the vial's identity out of them. The sender is the property object, which already has an `ID`, and the factories create one object per status type and vial number, so whoever subscribes knows which object they attached to. The same holds for the objects created for `Transport` or `Injector` with the number -1. The constructor keeps its signature, and existing calls compile and behave as they do now.

Two comments need attention. The header should mention the notification, and the remark that no vial state is carried between calls becomes untrue, because the last published value and the timer now survive. The reader itself is still built anew every time, so I keep that half of the statement and correct the other.

A test should pin down the sequence 0, 1, 1, 0 with exactly two events, the second with a non-null duration, and the sequence 1, 0 with two events and no duration. It should also call `Initialize` again in the middle of an injection and check that the end is still reported, with the length unknown. Finally, it should check inside a handler that `IsInjecting` agrees with the arguments. I would assert only that a measured duration is present and not negative, because exact times would make the test fragile.

@@ -4,10 +4,13 @@
  * numbers, a per-vial element ID, and creates the property with the value 0. After Initialize has
  * supplied the control-interface collection, each Update reads that interface's status resources.
  * It lets VialStatusResourceValue resolve the vial state for the stored status type, element ID
- * and model, then publishes 1 for Injecting or InjectEquilib and 0 for anything else.
+ * and model, then publishes 1 for Injecting or InjectEquilib and 0 for anything else. Whenever the
+ * published value changes, InjectionChanged is raised; at the end of an injection it also carries
+ * the measured duration, provided that the start was observed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ICMSymbol        = Calvetix.ChromeleonGCDriver.CMDriverProperty.ICMSymbol;
 using ICMSymbolUseControl = Calvetix.ChromeleonGCDriver.CMDriverProperty.ICMSymbolUseControl;
@@ -26,6 +29,37 @@
 
 namespace Calvetix.ChromeleonGCDriver.GC2030.Property
 { 
+  /// <summary>
+  /// HS専用: 注入状態の変化通知データ
+  /// </summary>
+  public class HSSInjectionChangedEventArgs : EventArgs
+  {
+    private readonly bool               _isInjecting;
+    private readonly TimeSpan?          _duration;
+
+    /// <summary>
+    /// 生成
+    /// </summary>
+    /// <param name="isInjecting">変化後の状態(true:注入中)</param>
+    /// <param name="duration">注入時間(不明な場合はnull)</param>
+    public HSSInjectionChangedEventArgs(bool isInjecting, TimeSpan? duration)
+    {
+      _isInjecting = isInjecting;
+      _duration    = duration;
+    }
+
+    /// <summary>
+    /// True when an injection has begun, false when it has ended.
+    /// </summary>
+    public bool IsInjecting { get { return _isInjecting; } }
+
+    /// <summary>
+    /// Length of the injection that has just ended, as exact as the interval between updates
+    /// allows. Null when an injection begins, and at the end if its start was not observed.
+    /// </summary>
+    public TimeSpan? Duration { get { return _duration; } }
+  }
+
   /// <summary>
   /// HS専用: バイヤル状態プロパティ
   /// </summary>
@@ -38,6 +72,13 @@
     private ControlIFCollection         _controlIFList = null;
     private EHSModelNo                  _hsModelNo;
 
+    // Last value given to the property; it starts at 0 (NotInjecting) like the property itself.
+    private int                         _publishedInject = 0;
+    // True once a status has been read since the last Initialize.
+    private bool                        _hasReading   = false;
+    // Runs during an injection whose start was observed, otherwise null.
+    private Stopwatch                   _injectTimer  = null;
+
     /// <summary>
     /// Names and values for the two states; they match the 0..1 range given to the int type below
     /// and the 0 or 1 that IsInjectionStatus returns.
@@ -118,6 +159,11 @@
     public void Initialize(ControlIFCollection controlIFList, UnifiedControlState controlState)
     {
       _controlIFList    = controlIFList;
+
+      // Time before and after a new connection cannot be joined into one measurement. The
+      // published value is kept, so a change found by the next reading is still reported.
+      _hasReading       = false;
+      _injectTimer      = null;
     }
 
     public void Update()
@@ -130,7 +176,8 @@
       // Status is read fresh on every call for the control interface recorded in the property ID.
       IUCResources statusResources = _controlIFList.GetStatusResourceInterface(_id.UCIfID);
 
-      // A new reader is built for each Update, so no vial state is carried between calls.
+      // A new reader is built for each Update; only the last published value and the injection
+      // timer are carried between calls.
       VialStatusResourceValue resourceValue = new VialStatusResourceValue(statusResources, _statusType, _elementID,_hsModelNo);
 
       //　ステータス取得
@@ -142,6 +189,60 @@
       //  ステータス状態
       _property.Update(isInject);
 
+      //  変化通知 (after publishing, so that handlers find the new value in the property)
+      NotifyInjectionChange(isInject);
+
+    }
+
+    #endregion
+
+    #region 注入状態の変化通知
+
+    /// <summary>
+    /// Raised from Update, on the calling thread, each time the published value changes.
+    /// </summary>
+    public event EventHandler<HSSInjectionChangedEventArgs> InjectionChanged;
+
+    /// <summary>
+    /// True while the published value is 1 (Injecting).
+    /// </summary>
+    public bool IsInjecting { get { return 1 == _publishedInject; } }
+
+    /// <summary>
+    /// 変化があれば通知する
+    /// </summary>
+    /// <param name="isInject">今回の状態(0 or 1)</param>
+    private void NotifyInjectionChange(int isInject)
+    {
+      bool hadReading = _hasReading;
+      _hasReading     = true;
+
+      if (isInject == _publishedInject)
+      {
+        return;
+      }
+      _publishedInject = isInject;
+
+      TimeSpan? duration = null;
+      if (IsInjecting)
+      {
+        // If the first reading already shows an injection, its real start is unknown.
+        _injectTimer = hadReading ? Stopwatch.StartNew() : null;
+      }
+      else
+      {
+        if (null != _injectTimer)
+        {
+          duration = _injectTimer.Elapsed;
+        }
+        _injectTimer = null;
+      }
+
+      EventHandler<HSSInjectionChangedEventArgs> handler = InjectionChanged;
+      if (null != handler)
+      {
+        handler(this, new HSSInjectionChangedEventArgs(IsInjecting, duration));
+      }
     }
 
     #endregion
